The association dialog shows the application's access key and guid in read-only boxes, but there is no simple way to take them out. Users must select the text by hand and copy it, and may easily copy only part of it. Double-clicking either box should put the whole value on the clipboard.

The dialog is read-only. The second constructor fills textBoxNom, textBoxGuid and textBoxCle, and the only action is the Ok button, which closes the window. The key in textBoxCle comes from the binding response and has to be passed on to the application. The guid in textBoxGuid is the association's identifier. Today the boxes have no handler of their own. A double-click gets the text box's default word selection, which probably covers only part of a value like a guid. A following Ctrl+C then copies that fragment. With a guid such as "3f2a…-…", a user can end up with only one segment on the clipboard.

I want one handler, shared by textBoxGuid and textBoxCle, that copies the box's full Text to the clipboard and then selects all of it, so the user sees what was copied. I am not adding a copy button. The controls I know of here are VButtonTemplate, VLabel and VTextBox, and I don't know a template type that would fit a "copy" action. A standard Button would look out of place next to the Ok template button. A double-click on the box needs no layout change. The tooltip, through vToolTip.SetToolTip, which the form already uses for the Ok button, tells the user about it.

The handler reads the box from sender as a TextBoxBase. VTextBox exposes ReadOnly and Text, so it is probably a TextBox subclass. If the cast fails, the handler does nothing. Clipboard.SetText throws on a null or empty string, so the handler returns early when the box is empty. That can happen if CleAcces comes back null or empty in the binding response. Clipboard and TextBoxBase are both in System.Windows.Forms, which is already imported. textBoxNom keeps its current behaviour, because the name is not something a user needs to send anywhere.

Example: with CleAcces = "K7-XQ2", double-clicking the key box today may select only part of it. With the new handler, the clipboard holds "K7-XQ2" and the whole box is highlighted. With an empty key, nothing happens and nothing is thrown. A UI test should double-click each box and check the clipboard text against textBoxGuid.Text and textBoxCle.Text. It should also check that an empty key does not throw.

@@ -43,6 +43,19 @@
 
         private void vButtonTemplateOk_Click(object sender, EventArgs e) {
             this.Close();
+        }
+
+        /// <summary>
+        /// Copie tout le contenu de la zone double-cliquée (guid ou clé) dans le presse-papiers.
+        /// </summary>
+        private void textBoxCopie_DoubleClick(object sender, EventArgs e) {
+            TextBoxBase box = sender as TextBoxBase;
+            // Clipboard.SetText rejects null or empty strings, so an empty box copies nothing.
+            if(box == null || string.IsNullOrEmpty(box.Text)) {
+                return;
+            }
+            Clipboard.SetText(box.Text);
+            box.SelectAll();
         }
 
         protected override void Dispose(bool disposing) {
@@ -97,6 +110,8 @@
             this.textBoxGuid.ReadOnly = true;
             this.textBoxGuid.Size = new Size(376, 20);
             this.textBoxGuid.TabIndex = 3;
+            this.vToolTip.SetToolTip(this.textBoxGuid, "Double-cliquer pour copier l'identifiant");
+            this.textBoxGuid.DoubleClick += new EventHandler(this.textBoxCopie_DoubleClick);
             // 
             // label3
             // 
@@ -114,6 +129,8 @@
             this.textBoxCle.ReadOnly = true;
             this.textBoxCle.Size = new Size(376, 20);
             this.textBoxCle.TabIndex = 5;
+            this.vToolTip.SetToolTip(this.textBoxCle, "Double-cliquer pour copier la clé d'accès");
+            this.textBoxCle.DoubleClick += new EventHandler(this.textBoxCopie_DoubleClick);
             // 
             // vButtonTemplateOk
             //
